Unpacking a zip archive writes each entry straight into the target folder. If anything goes wrong partway, the folder is left half updated: some files are new, some are old, and the last one may be cut short. This can happen with a damaged entry, a full disk or a file that cannot be overwritten. The caller gets an exception but has no way to get back to a consistent state. Unpacking should be all-or-nothing. Either every entry ends up in place, or the target folder is left as it was before the call, and the error still reaches the caller.

Today the public ExtractZipFile opens a ZipInputStream and walks the entries with GetNextEntry. For each entry that passes the IsSubDirectory rule, it either creates the directory or creates the parent folder and copies the entry's bytes with the private overload. That overload opens the target with FileMode.Create, so an existing file is truncated the moment its turn comes. The only error handling is the finally that closes the stream. Any exception from reading an entry, opening a target or writing to it leaves every earlier entry already overwritten and, once it has been opened, the current file truncated to however many bytes were copied.

An example shows the problem. Take an archive with bin/a.dll and then bin/b.dll, where reading b.dll throws halfway. It is extracted into C:\Data, which already holds older copies of both. Today C:\Data\bin\a.dll is the new version, C:\Data\bin\b.dll is a truncated new version, and the exception propagates. The folder now matches neither the old install nor the new one. Under the new code both entries are first written below C:\Data\~extract-<guid>\bin. The read of b.dll throws, that staging folder is deleted, both files in C:\Data\bin stay exactly as they were, and the same exception reaches the caller.

The cause is that reading and placing happen in one pass. I want to split them. The first phase reads the whole archive into a staging folder. The second phase moves the staged files into place, and it runs only when the first phase has finished. Most failures come from the archive itself, such as damaged data, and from running out of space while writing. Those now happen before the target is touched.

The move phase can still fail, for example when a target file cannot be renamed. So that phase keeps its own record and undoes itself. Before a staged file is moved in, any existing file at that path is moved aside into a backup folder. Every move is recorded in order. Every folder the move phase has to create is recorded too, walking up from the wanted path to the first folder that exists. On failure the rollback works in reverse. It deletes the files it moved in, moves the backups back, and removes the folders it created if they are empty. Then it rethrows.

I put the staging and backup folders inside extract_path itself, with a Guid in their names, rather than under the system temp path. Keeping them on the same volume makes every File.Move a rename, not a copy. It also avoids the case where extract_path is a drive root and has no parent folder. The cost is that extract_path now has to exist before extraction starts. Today it only came into being as a side effect of creating the first entry's parent. To keep "left as it was" true when the folder did not exist before, the public method remembers whether it existed. On failure it removes it again.

I keep the loop in its own private method, ExtractZipFileToStaging, and the public ExtractZipFile becomes the coordinator. The public signature stays the same, so existing callers compile and, on success, get the same files. The private Stream overload is reused unchanged to write each staged file. The stream-closing finally stays around the loop, so its comment about closing the underlying file still holds.

The IsSubDirectory check stays exactly as it is, on extract_path. Entries it rejects are still skipped. To place an accepted entry in the staging folder, I need its path below extract_path, not the raw entry name. A raw name could be absolute, or could contain ".." segments. Combining it with the staging folder would then land somewhere other than where today's code writes it. So I take the full path that today's code would write to and strip the full extract path off the front, with a separator check. That way "C:\Data2\x" is not read as lying under "C:\Data". A path equal to the folder itself maps to an empty string. A path the mapping cannot place returns null and is skipped, the same way as a rejected entry. That probably never happens for anything IsSubDirectory accepts. Directory entries "bin/" normalise to "bin", because trailing separators are trimmed.

Duplicate names need care. Today an archive that lists the same file twice simply ends with the last copy. In the staging folder the same thing happens, because FileMode.Create overwrites the first copy. But the record list would hold the name twice, and the second move would find nothing to move. The commit therefore keeps a case-insensitive set of paths already placed and skips repeats. The file that ends up in place is still the last copy, as today.

A file entry whose path maps to the folder itself fails in both versions. Today it tries to open extract_path as a file. Now it tries to open the staging folder as a file. Either way it throws, and now the throw also rolls everything back. Directory entries that map to the folder itself are ignored, because there is nothing to create.

Restoring can itself fail, for instance when a moved-in file cannot be deleted so the backup cannot go back. Then I must not delete the backup folder, or the old file would be lost for good. The rollback reports whether every restore succeeded. The backup folder is deleted only in that case. Otherwise it is left in place and an error naming it is logged. On success the backup folder holds only the replaced old files and is deleted. That matches today's result, where those files were simply overwritten. Failures while deleting the staging or backup folders are only logged as warnings, since the extraction itself has already succeeded or already been reported.

One difference in behaviour is worth stating. Replacing a file is now a rename aside followed by a rename in, not an in-place overwrite. A file that can be renamed but not rewritten, such as a running executable on Windows, is now replaced successfully. Its backup may then fail to delete, which is only logged. I consider this acceptable, and arguably better for an installer-style helper. The exception behaviour seen by callers is otherwise the same: errors still propagate, now with the folder restored.

The file's header comment says most helpers swallow their errors. I add a sentence there saying that unpacking rethrows but restores the folder first. The public method's summary describes the all-or-nothing contract. The loop's summary says where entries are written and recorded. The new using for System.Collections.Generic covers List and HashSet. Guid, StringComparer and Any come from System and System.Linq, which are already imported.

Tests should pin down several cases. A damaged second entry leaves a pre-filled folder byte-for-byte unchanged, leaves no ~extract or ~backup folders behind, and still throws. Extracting into a folder that did not exist, from a failing archive, leaves no folder at all. A successful extraction over existing files produces the same tree as today's code. An archive listing the same name twice ends with the last copy. Rejected entries are still absent. A failure during the move phase, simulated by a read-only locked target or by a directory occupying a file's path, restores the replaced files and removes folders the call created.

@@ -4,10 +4,12 @@
  * file. They also detect or end other running instances, open URLs in a bundled browser and check
  * OpenVPN TAP driver versions. Most helpers catch their own exceptions and log them instead of
  * throwing, so callers get no error signal apart from a return value where there is one.
+ * ExtractZipFile rethrows its errors, but only after putting the target folder back as it was.
  * InitializeHttps changes process-wide settings and affects every later web request, including
  * those made by Update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -96,6 +98,21 @@
         }
 
         /// <summary>
+        /// One extracted entry, named by its path below the extraction folder.
+        /// </summary>
+        private class StagedZipEntry
+        {
+            public StagedZipEntry(string relative_path, bool is_directory)
+            {
+                RelativePath = relative_path;
+                IsDirectory = is_directory;
+            }
+
+            public string RelativePath { get; private set; }
+            public bool IsDirectory { get; private set; }
+        }
+
+        /// <summary>
         /// Copies the current entry's bytes in 1024-byte blocks until Read returns 0, which on the
         /// zip input stream marks the end of that entry. FileMode.Create overwrites an existing
         /// file.
@@ -114,10 +131,47 @@
         }
         
         /// <summary>
+        /// Unpacks the archive so that extract_path ends up either fully updated or unchanged. All
+        /// entries are first written to a staging folder inside extract_path; only when the whole
+        /// archive has been read are they moved into place, with any file they replace moved aside
+        /// first. If reading or moving fails, the moved files are taken out again, the replaced
+        /// files are put back, folders the call created are removed if empty and the exception is
+        /// rethrown. A folder that did not exist before the call is removed again on failure.
+        /// </summary>
+        public static void ExtractZipFile(string zip_file_path, string extract_path)
+        {
+            string full_extract_path = Path.GetFullPath(extract_path);
+            bool extract_path_existed = Directory.Exists(full_extract_path);
+            string work_name = Guid.NewGuid().ToString("N");
+            string staging_path = Path.Combine(full_extract_path, string.Format("~extract-{0}", work_name));
+            string backup_path = Path.Combine(full_extract_path, string.Format("~backup-{0}", work_name));
+            List<StagedZipEntry> staged_entries = new List<StagedZipEntry>();
+            try
+            {
+                Directory.CreateDirectory(staging_path);
+                ExtractZipFileToStaging(zip_file_path, extract_path, full_extract_path, staging_path, staged_entries);
+                CommitStagedEntries(full_extract_path, staging_path, backup_path, staged_entries);
+            }
+            catch
+            {
+                if(!extract_path_existed)
+                {
+                    DeleteDirectoryQuietly(full_extract_path);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteDirectoryQuietly(staging_path);
+            }
+        }
+
+        /// <summary>
         /// Reads the entries one after another from a single stream, so each file's data must be
-        /// copied before the next entry is requested.
-        /// </summary>
-        public static void ExtractZipFile(string zip_file_path, string extract_path)
+        /// copied before the next entry is requested. Each entry is written below staging_path and
+        /// recorded in staged_entries in archive order.
+        /// </summary>
+        private static void ExtractZipFileToStaging(string zip_file_path, string extract_path, string full_extract_path, string staging_path, List<StagedZipEntry> staged_entries)
         {
             ZipInputStream s = new ZipInputStream(File.Open(zip_file_path, FileMode.Open, FileAccess.Read));
             try
@@ -130,17 +184,28 @@
                     {
                         continue;
                     }
+                    string relative_path = GetRelativeEntryPath(full_extract_path, Path.Combine(extract_path, e.ToString()));
+                    if(relative_path == null)
+                    {
+                        continue;
+                    }
                     if(e.IsDirectory)
                     {
-                        Directory.CreateDirectory(Path.Combine(extract_path, e.ToString()));
+                        // An entry naming the extraction folder itself has nothing to create
+                        if(relative_path.Length > 0)
+                        {
+                            Directory.CreateDirectory(Path.Combine(staging_path, relative_path));
+                            staged_entries.Add(new StagedZipEntry(relative_path, true));
+                        }
                     }
                     else
                     {
-                        string target_file = Path.Combine(extract_path, e.ToString());
+                        string staged_file = Path.Combine(staging_path, relative_path);
                         // Zip files may list files without separate folder entries, so the parent
                         // folder is created first.
-                        Directory.CreateDirectory(Path.GetDirectoryName(target_file));
-                        ExtractZipFile(s, target_file);
+                        Directory.CreateDirectory(Path.GetDirectoryName(staged_file));
+                        ExtractZipFile(s, staged_file);
+                        staged_entries.Add(new StagedZipEntry(relative_path, false));
                     }
                 }
             }
@@ -149,6 +214,162 @@
                 // Closing the zip stream also closes the file opened for it, even when extraction
                 // fails partway.
                 s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Maps a path inside full_extract_path to the part below it, so "C:\Data\bin\a.dll" under
+        /// "C:\Data" gives "bin\a.dll". Gives an empty string for the folder itself and null for a
+        /// path that does not lie below it.
+        /// </summary>
+        private static string GetRelativeEntryPath(string full_extract_path, string entry_path)
+        {
+            string root = full_extract_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string full_entry_path = Path.GetFullPath(entry_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if(string.Equals(full_entry_path, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            if(!full_entry_path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return full_entry_path.Substring(root.Length + 1);
+        }
+
+        /// <summary>
+        /// Moves the staged entries into full_extract_path in archive order. An existing file is
+        /// first moved aside into backup_path. If any step fails, the changes made so far are
+        /// undone in reverse order and the exception is rethrown. The backup folder is only kept
+        /// when some replaced file could not be put back.
+        /// </summary>
+        private static void CommitStagedEntries(string full_extract_path, string staging_path, string backup_path, List<StagedZipEntry> staged_entries)
+        {
+            List<string> created_directories = new List<string>();
+            List<string> moved_files = new List<string>();
+            List<string> backed_up_files = new List<string>();
+            HashSet<string> committed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach(StagedZipEntry entry in staged_entries)
+                {
+                    if(!committed.Add(entry.RelativePath))
+                    {
+                        // A name listed twice was overwritten in the staging folder, so its last
+                        // copy has already been moved.
+                        continue;
+                    }
+                    string target_path = Path.Combine(full_extract_path, entry.RelativePath);
+                    if(entry.IsDirectory)
+                    {
+                        CreateDirectoryTracked(target_path, created_directories);
+                        continue;
+                    }
+                    CreateDirectoryTracked(Path.GetDirectoryName(target_path), created_directories);
+                    if(File.Exists(target_path))
+                    {
+                        string backup_file = Path.Combine(backup_path, entry.RelativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup_file));
+                        File.Move(target_path, backup_file);
+                        backed_up_files.Add(entry.RelativePath);
+                    }
+                    File.Move(Path.Combine(staging_path, entry.RelativePath), target_path);
+                    moved_files.Add(entry.RelativePath);
+                }
+            }
+            catch
+            {
+                if(RollBackStagedEntries(full_extract_path, backup_path, moved_files, backed_up_files, created_directories))
+                {
+                    DeleteDirectoryQuietly(backup_path);
+                }
+                else
+                {
+                    Log.Error("Some replaced files could not be restored and were left in '{0}'", backup_path);
+                }
+                throw;
+            }
+            // The replaced files are no longer needed once every entry is in place
+            DeleteDirectoryQuietly(backup_path);
+        }
+
+        /// <summary>
+        /// Creates the folder and records, from the outermost down, every folder that did not
+        /// exist before.
+        /// </summary>
+        private static void CreateDirectoryTracked(string path, List<string> created_directories)
+        {
+            List<string> missing = new List<string>();
+            for(string current = path; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Add(current);
+            }
+            Directory.CreateDirectory(path);
+            for(int i = missing.Count - 1; i >= 0; i--)
+            {
+                created_directories.Add(missing[i]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly finished commit in reverse order. Each failure is logged and the rest
+        /// is still attempted. Returns false when some replaced file could not be restored.
+        /// </summary>
+        private static bool RollBackStagedEntries(string full_extract_path, string backup_path, List<string> moved_files, List<string> backed_up_files, List<string> created_directories)
+        {
+            bool restored_all = true;
+            for(int i = moved_files.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(full_extract_path, moved_files[i]));
+                }
+                catch(Exception e)
+                {
+                    Log.Error("Failed to remove extracted file '{0}': {1}", moved_files[i], e);
+                }
+            }
+            for(int i = backed_up_files.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(Path.Combine(backup_path, backed_up_files[i]), Path.Combine(full_extract_path, backed_up_files[i]));
+                }
+                catch(Exception e)
+                {
+                    restored_all = false;
+                    Log.Error("Failed to restore replaced file '{0}': {1}", backed_up_files[i], e);
+                }
+            }
+            for(int i = created_directories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if(Directory.Exists(created_directories[i]) && !Directory.EnumerateFileSystemEntries(created_directories[i]).Any())
+                    {
+                        Directory.Delete(created_directories[i]);
+                    }
+                }
+                catch(Exception e)
+                {
+                    Log.Error("Failed to remove created folder '{0}': {1}", created_directories[i], e);
+                }
+            }
+            return restored_all;
+        }
+
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if(Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Warning("Failed to remove temporary folder '{0}': {1}", path, e);
             }
         }
 
